A touch reports at most one swipe. After the first swipe both direction records are marked complete, so the finger has to lift before another swipe can register. Games that want one step per stretch of dragging, such as scrolling through items by keeping the finger down, cannot get that today. Add an opt-in setting so that a single long drag reports a swipe each time the finger travels the swipe length again. The current one-swipe behaviour stays the default.

Each finger has a horizontal and a vertical TouchInfo record. Each record's anchor follows the finger when it drifts across the other axis. A swipe fires when the finger gets more than swipeLength past that anchor and checkTouchInfo allows it. SwipeComplete then sets swipeComplete on both records of the finger, and checkTouchInfo rejects any record with that flag set. The flags are cleared only when the touch ends or is cancelled. That is the whole reason a continuous drag reports one swipe and then goes quiet. The blocking is deliberate for the default case, because it stops a diagonal flick from firing both "right" and "up".

I want a public boolean, off by default, that SwipeComplete checks. When it is off, SwipeComplete marks both records complete exactly as now. When it is on, SwipeComplete does not set the flags. It moves both anchors to the current touch position instead, so the next swipe needs another full swipeLength of travel. The flags could be cleared again on the next frame, but I don't take that route: the anchor would still sit far behind the finger and the same swipe would fire again at once on every frame. Moving the anchor solves that. It also stops a perpendicular swipe in the same frame, because the comparisons that follow in Update run against an anchor equal to the touch position, and for example touch.position.x < touch.position.x - swipeLength can never be true.

Order matters here. The handler in the tower code converts touchInfo.touchPosition to a world point, so it relies on the position being where the swipe started. So the anchors have to move only after onSwipe has been invoked. I leave timeSwipeStarted untouched. Then the time limit in checkTouchInfo keeps meaning "seconds since the touch began", which its comment already says. In repeat mode a positive timeToSwipe bounds the whole burst of repeated swipes, and a timeToSwipe of 0 leaves it unlimited. The header comment claims each touch reports at most one swipe, so it has to describe the new mode too.

Take swipeLength 25 and a touch that begins at x 100 and then reports x 126, 140 and 152 on later frames with no vertical drift. Today "right" fires at 126 and nothing else happens until the finger lifts. With the option on, "right" fires at 126 and the handler sees the anchor x 100. The anchor then becomes 126. Nothing fires at 140, because 140 is not greater than 151. "right" fires again at 152. A fast frame jump fires only once per frame, because the anchor resets to the sampled position.

A test should pin down a few things. With the option off, behaviour is unchanged: one swipe per touch, and no perpendicular swipe after it. With the option on, there is one swipe per swipeLength of travel, the handler receives the pre-reset anchor, and a drag that reverses direction reports "left" once it passes swipeLength back from the new anchor.

@@ -3,8 +3,10 @@
  * "down". Each fingerId owns two TouchInfo records. The horizontal record's anchor follows the
  * finger whenever it drifts vertically by more than swipeVariance, and the vertical record does
  * the same for horizontal drift. A swipe fires once the finger travels swipeLength past the anchor
- * within timeToSwipe. The first swipe marks both records complete, so each touch reports at most
- * one swipe until it ends or is cancelled.
+ * within timeToSwipe. By default the first swipe marks both records complete, so each touch reports
+ * at most one swipe until it ends or is cancelled. With allowRepeatSwipes set, each swipe instead
+ * moves both anchors to the finger, so a long drag reports a swipe for every swipeLength travelled
+ * (still within timeToSwipe of the touch beginning, if a limit is set).
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public int swipeLength = 25;
 	public int swipeVariance = 5;
 	public float timeToSwipe;
+	/// <summary>
+	/// When true, a touch keeps reporting swipes while it moves: each swipe moves both anchors to
+	/// the current position instead of marking the touch complete.
+	/// </summary>
+	public bool allowRepeatSwipes = false;
  
 	/// <summary>
 	/// Indexed by fingerId, with five slots allocated in Start.
@@ -110,11 +117,24 @@
  
 	void SwipeComplete (string swipeType, Touch touch, TouchInfo touchInfo)
 	{
-		// Both axes are marked complete, so the same touch cannot also fire a perpendicular swipe.
-		touchInfoArrayHoriz[touch.fingerId].swipeComplete = true;
-		touchInfoArrayVert[touch.fingerId].swipeComplete = true;
+		TouchInfo touchInfoHoriz = touchInfoArrayHoriz[touch.fingerId];
+		TouchInfo touchInfoVert = touchInfoArrayVert[touch.fingerId];
+		
+		// Without repeats both axes are marked complete, so the same touch cannot also fire a
+		// perpendicular swipe.
+		if (!allowRepeatSwipes) {
+			touchInfoHoriz.swipeComplete = true;
+			touchInfoVert.swipeComplete = true;
+		}
    		
    		if (onSwipe != null) 
    			onSwipe (swipeType, touchInfo);
+		
+		// With repeats both anchors restart at the finger after the handler has seen where this
+		// swipe started, so the next swipe needs another swipeLength of travel.
+		if (allowRepeatSwipes) {
+			touchInfoHoriz.touchPosition = touch.position;
+			touchInfoVert.touchPosition = touch.position;
+		}
 	}
 }
